ARIMA models offer no inverse autocovariances, so anyone identifying a model by them must build the dual model by hand. Make them readable from any ARIMA model, including non-stationary ones, with null returned when the model is not invertible or has zero innovation variance.

An ARIMA model here keeps its psi and pi weights in m_psi and m_pi, drops both in ClearCachedObjects, and hands them to a copy in the copy constructor. Nothing in that set covers the inverse autocovariances, which belong to the reciprocal of the spectrum. They are the ordinary autocovariances of the dual model, where AR and MA trade places and the variance becomes 1 / InnovationVariance, so the ingredients are already at hand.

I add a read-only InverseACGF property that builds an ACGF from AR.Coefficients, MA.Coefficients and the reciprocal variance. The alternative is to construct a full dual ArimaModel and ask it for its autocovariances, but that ties this abstract class to a concrete model's construction rules for no gain. The ACGF constructor should take the moving-average coefficients first; since the roles are swapped, AR goes first here, and that order is worth checking because a mix-up would still compile.

The existence condition is the mirror of stationarity: MA ends up in the denominator, so the model has to be invertible, while unit roots in AR are harmless. A zero innovation variance would make the reciprocal infinite, so it also gives null. The result is kept in a field like the weights, which means ClearCachedObjects must reset it, or a model changed through a setter would return stale values. The copy constructor passes it along as it does for the other two.

Take AR = 1 - B, MA = 1, variance 1: today there is no member to ask, and with the property the values are 2 at lag 0, -1 at lag 1 and 0 beyond. With AR = 1, MA = 1 + 0.5B and variance 4, lag 0 gives 0.25 / 0.75 = 1/3 and lag 1 gives -1/6. A test should pin both, plus null for MA = 1 - B and for zero variance, and a fresh result after a parameter changes.

@@ -108,12 +108,14 @@
 		#region Cached objects
 		RBFilter m_pi;
 		RBFilter m_psi;
+		ACGF m_inverseAcgf;
 
 		protected override void ClearCachedObjects()
 		{
 			base.ClearCachedObjects();
 			m_pi = null;
 			m_psi = null;
+			m_inverseAcgf = null;
 		}
 
 		#endregion
@@ -194,6 +196,26 @@
 					m_pi = InitPi();
 				}
 				return m_pi;
+			}
+		}
+
+		/// <summary>
+		/// Gets the inverse autocovariances (AR and MA exchanged, reciprocal innovation variance).
+		/// Null if the model is not invertible or if its innovation variance is 0.
+		/// </summary>
+		public ACGF InverseACGF
+		{
+			get
+			{
+				if(!IsInvertible || InnovationVariance == 0)
+				{
+					return null;
+				}
+				if(m_inverseAcgf == null)
+				{
+					m_inverseAcgf = new ACGF(this.AR.Coefficients, this.MA.Coefficients, 1 / InnovationVariance);
+				}
+				return m_inverseAcgf;
 			}
 		}
 
@@ -213,6 +235,7 @@
 		{
 			m_pi = m.m_pi;
 			m_psi = m.m_psi;
+			m_inverseAcgf = m.m_inverseAcgf;
 		}
 
 		#region Toolboxing methode
